When resolving a pip requirements file, failures are unclear or silent. A missing requirements file is not reported until pip runs, and then only as a pip error. A file with no package lines still reaches pipdeptree with an empty package filter. If pipdeptree prints only warnings or nothing, the result is an empty dependency list, which looks like a successful resolution. Problems should show up as errors that name the requirements file and the packages and show what pipdeptree printed. A file that genuinely lists no packages should resolve to nothing.

Today `ResolveDependencies` runs `pip install -q -r` on the requirements file first. Only then does it call `RequirementsParser.GetPackageNames`, join the names with commas and run pipdeptree with that filter. The output goes straight into `PipTextTreeRow.ParseLines`, and whatever comes back is returned. `ParseLines` skips every line that matches neither the child pattern nor the top-level pattern, which is deliberate for warnings. The consequence is that a pipdeptree run producing only warnings, or no text at all, turns into an empty collection. No error is raised.

There are three weak spots. First, the file is read only after pip has already been started against it. If the path is wrong, the first thing to fail is an external process, and its message is about pip, not the path. The parser itself relies on `File.ReadLines`, whose not-found message is generic and does not say that it is the requirements file that is missing.

Second, when the file contains only comments, blank lines or option lines such as `-r` or `--index-url`, `GetPackageNames` yields nothing. `packages` then becomes an empty string and pipdeptree is invoked with `-p` and an empty argument. That is not a meaningful filter. At best it probably fails, and at worst it probably lists the whole environment, which would attribute unrelated packages to this file.

Third, an empty parse result is ambiguous. Once pip has installed the file's packages, each requested name should appear as a top-level `name==version` line. So zero rows after a non-empty filter means something went wrong. The caller probably passes the rows on to `TextTreeDependencyResolver` and ends up with no dependencies, with no hint of why.

The fix has three parts. I read the package names at the start of `ResolveDependencies`, before pip runs. `GetPackageNames` gets an explicit `File.Exists` check that throws `FileNotFoundException` with the message "Requirements file '<path>' was not found." and sets the path as the exception's file name. Putting the check in the parser rather than only in the service helps the other caller too: the dependency resolver also calls `GetPackageNames` directly, so it gets the same clear message. Pip install still runs, and still comes before the empty check. This matters because a file with only `-r other.txt` lines would install packages through pip even though the parser does not follow includes; I do not want to change that.

After the install, an empty name list returns an empty collection and pipdeptree is never run with an empty filter. If the names are non-empty and `ParseLines` yields no rows, I throw `InvalidOperationException`. The message names the package filter and the requirements path and includes a short excerpt of pipdeptree's output. The excerpt comes from a small private helper. It keeps the first five non-blank, right-trimmed lines joined with " | ", adds a count of the remaining lines when there are more, and returns "(no output)" when there is nothing. Five lines are enough to show a warning header without flooding a log. I pass `output ?? string.Empty` into `ParseLines` so that a null from `CommandRunner.Run`, if that can happen, reaches the new error rather than a `NullReferenceException` inside `Split`.

I considered the alternative the code suggests: checking each requested name against the depth-0 rows and reporting exactly which ones are missing. I decided against it. Pip normalises names (case, and dashes versus underscores versus dots), and pipdeptree prints the distribution's own spelling. A naive comparison would raise false errors for names like `python_dateutil`. The no-rows check has no such risk and still catches the failure that matters.

Two examples. First, take a path to a requirements file that does not exist. Today pip is started with `-r` on that path and fails in its own terms. With the change, `GetPackageNames` throws `FileNotFoundException` with "Requirements file '...' was not found." and no process is started. Second, take a file listing `requests` where pipdeptree prints a single line "Warning!!! Possibly conflicting dependencies found:". Today that line matches neither regex and the method returns an empty list. With the change, `rows.Count` is 0 and the exception reads "pipdeptree returned no dependency tree for 'requests' from '<path>'. Output: Warning!!! Possibly conflicting dependencies found:".

Callers will notice a few changes. A missing directory in the path now gives `FileNotFoundException` instead of `DirectoryNotFoundException`; both are `IOException`. A null path now gives `FileNotFoundException` instead of `ArgumentNullException`, because `File.Exists(null)` returns false. Files without package names no longer run pipdeptree. Empty pipdeptree results now throw. Successful output parses exactly as before, since `ParseLines` is untouched. The header comment needs a sentence describing the new failure behaviour, and `using System;` is needed for the exception type.

Tests should pin down the following. A missing file throws before any command runs, with the path in the message. A comments-only file returns an empty collection. Warning-only output throws with the warning in the message. Output of more than five lines shows the "more lines" count. Normal dash and box outputs still give the same rows.

@@ -2,8 +2,11 @@
  * Installs a requirements file with pip, runs pipdeptree on the package names that
  * RequirementsParser reads from that file, and parses the tree text into rows with a depth, name
  * and version. The service counts as installed only if both pip and pipdeptree respond. ParseLines
- * accepts both the dash-indented layout and the box-drawing layout.
+ * accepts both the dash-indented layout and the box-drawing layout. A missing requirements file
+ * is reported before pip runs, a file without package names resolves to no rows, and pipdeptree
+ * output that yields no rows is reported together with an excerpt of that output.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,12 +20,45 @@
 
         public IReadOnlyCollection<PipTextTreeRow> ResolveDependencies(string requirementsFilePath)
         {
+            // The names are read before pip runs, so a missing requirements file is reported as
+            // such instead of as a pip failure.
+            var packageNames = RequirementsParser.GetPackageNames(requirementsFilePath).ToList();
             var directory = Path.GetDirectoryName(requirementsFilePath);
             CommandRunner.Run(directory, "pip", "install", "-q", "-r", requirementsFilePath);
+            if (packageNames.Count == 0)
+            {
+                // An empty -p filter would not limit the tree to this file, so a file without
+                // package lines resolves to no rows.
+                return new List<PipTextTreeRow>();
+            }
+
             // The names are comma-joined for pipdeptree's -p filter, for example "requests,flask".
-            var packages = string.Join(",", RequirementsParser.GetPackageNames(requirementsFilePath));
+            var packages = string.Join(",", packageNames);
             var output = CommandRunner.Run(directory, "pipdeptree", "-p", packages);
-            return PipTextTreeRow.ParseLines(output);
+            var rows = PipTextTreeRow.ParseLines(output ?? string.Empty);
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"pipdeptree returned no dependency tree for '{packages}' from '{requirementsFilePath}'. Output: {Excerpt(output)}");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The first few non-blank lines of command output, joined on one line for an error message.
+        /// </summary>
+        private static string Excerpt(string output)
+        {
+            const int maxLines = 5;
+            var lines = (output ?? string.Empty).Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
+            if (lines.Count == 0)
+            {
+                return "(no output)";
+            }
+
+            var shown = string.Join(" | ", lines.Take(maxLines));
+            return lines.Count > maxLines ? $"{shown} | ... ({lines.Count - maxLines} more lines)" : shown;
         }
     }
 
@@ -76,6 +112,11 @@
             // For "Django[argon2]>=4.0 ; python_version>'3'  # web", the comment is cut off and
             // the leading name characters give "Django". Lines starting with a dash, such as -r or
             // --index-url, are skipped.
+            if (!File.Exists(requirementsFilePath))
+            {
+                throw new FileNotFoundException($"Requirements file '{requirementsFilePath}' was not found.", requirementsFilePath);
+            }
+
             return File.ReadLines(requirementsFilePath)
                 .Select(line => line.Split('#')[0].Trim())
                 .Where(line => line.Length > 0 && !line.StartsWith("-"))
